The advanced gradient editor can only add a fresh point or delete the current one. To build a gradient from several similar points, for example the same colour and shape at different spots, the user has to add a point and then re-enter color, style, angle, intensity and position by hand each time. The "Current point" box should offer a Duplicate button next to Add and Delete. It creates a new point with the same settings as the selected point, placed slightly apart so it does not hide the original, and makes that copy the selected point. The button is unavailable when there are no points.

Today the "Current point" group box holds two buttons. `AddButton_Click` calls `nAGEditorUC.AddPoint()`, raises the index box's Maximum, sets its Value to `nAGEditorUC.ActivePointIndex`, enables Delete and the index box, and calls `UpdateAPControls(false)` so the point controls show whatever the new point starts with. `DeleteButton_Click` removes the point the index box names. Nothing reuses an existing point's settings. To repeat a point the user has to copy six values one at a time: color, shape, angle, X, Y and intensity.

I want a third button, "Duplicate". It copies the active point's values into a newly added point, selects the copy and loads it into the controls. Add and Duplicate need the same follow-up: fix the index box range, point it at the new index, enable the buttons, load the controls. So I move the body of `AddButton_Click` after `AddPoint()` into a private `SelectAddedPoint` method, and both handlers call it. The order inside it stays as it was. Maximum is raised before Value is set, because Value must lie within range. Add behaves exactly as before. The only difference is that it also enables the new button.

The copy is built from values read before `AddPoint()` runs. Adding a point probably makes the new point active, and the editor control may raise `GradientChanged` on the way. That handler reloads the controls from the new active point, so the controls cannot be trusted as the source. For the same reason I take `nAGEditorUC.ActivePoint` again after adding and write the saved values into it. If that reference is null, or is still the source point because no new point became active, I skip the copy rather than overwrite the original. After the copy, `SelectAddedPoint` calls `UpdateAPControls(false)`, which loads the copied values into the controls.

One detail in `UpdateAPControls` matters here. While it loads, every control it changes fires its ValueChanged, SelectedIndexChanged or ColorChanged handler, and that handler calls `UpdatePreview`. Inside `UpdatePreview`, `UpdateAPControls(true)` returns at once because `m_bUpdatingPointControls` is set, and the redraw is skipped for the same reason. The flag protects the copy from being overwritten with half-loaded control values, which is what I want. It also means nothing redraws the preview once loading is done. Add has the same gap, but there `AddPoint` presumably paints its own fresh point. Duplicate changes the point's properties after it was added, so I call `nAGEditorUC.UpdatePreview()` explicitly at the end of the duplicate handler. That call already appears in `UpdatePreview` in the same form.

The copy is not placed exactly on top of its source. If it sat on the same X and Y, the preview would look unchanged and the new point would cover the old one in the editor surface, which is confusing. I shift X and Y by a fixed offset of 5, kept in a private constant. The shift must respect a constraint documented in `UpdateAPControls`: setting `PointXNumericUpDown.Value` or `PointYNumericUpDown.Value` throws when the point's coordinate lies outside that control's Minimum and Maximum. The designer code sets neither bound for those two controls, so they keep the WinForms defaults of 0 and 100.

A small helper handles each coordinate. It takes the source value and the control whose range applies. It adds the offset if the result stays at or below Maximum, otherwise subtracts it if the result stays at or above Minimum, and otherwise returns the value unchanged. The check reads the control's bounds rather than hard-coding 100. If someone later widens the range in the designer, the duplicate follows without another change.

Two examples with the default range of 0 to 100. A source point at X 40 and Y 98 gives a copy at X 45 and Y 93: 40 plus 5 fits, while 98 plus 5 would be 103, so Y moves down instead. A source at X 100 and Y 0 gives X 95 and Y 5. Under the present code both cases can already arise, because the user can set X and Y through the point controls, which write them into the active point. The offset is a whole number, and the save path stores X and Y through an `(int)` cast anyway. An integer source therefore stays an integer after duplication, and nothing is truncated later when the controls write back.

Angle, color, shape and intensity copy across unchanged. Angle already lay within the 0 to 360 range of `PointAngleNumericUpDown` for the source, and intensity within its control's range, so loading the copy cannot throw for values the source could be loaded with. There is one special case. If a point's X or Y lay outside the controls' range to begin with, loading the copy could throw, but selecting the source through the index box would already throw in the same way, so duplication adds no new failure.

The button's enabled state has to track Delete's. Its Enabled defaults to true. In `AdvancedGradientEditor_Load`, when the gradient has no points, Delete and the index box are disabled, and Duplicate joins them. The same happens in `DeleteButton_Click` when the last point goes. `SelectAddedPoint` re-enables all three once a point exists again. I also extend the comment in Load that says there is nothing to delete or select, so it mentions duplication. Even with the button enabled, the handler returns early if `ActivePoint` is null. Points may exist while the editor control reports no active point, and in that case there is simply nothing to copy.

Layout needs attention. The group box is 175 pixels wide. Add sits at x 11 and Delete at x 92, both with the default 75-pixel width, so they leave no room. I narrow Add and Delete to 45 pixels and put Duplicate, 62 pixels wide so its text fits, between them. The three buttons sit at x 9, 57 and 122, and the last ends at 167, inside the box. The tab order follows left to right: Add keeps tab index 2, Duplicate takes 3, Delete moves to 4. The group box's height and the form size stay as they are, so the alias row and OK/Cancel do not move.

I considered doing the copy inside `AddButton_Click` behind a modifier key, or always cloning the active point on Add. Both change what Add does today without any visible cue. A separate button keeps Add's behaviour exactly as it is. I also considered copying through the controls, using `UpdateAPControls(true)` right after adding. The controls may already have been reloaded with the new point's defaults by then, so reading the source point's properties directly is the reliable route.

Nothing outside the form changes. The public `AdvancedGradientDescription`, `Alias` and `StoreInGallery` properties keep their behaviour. The fill-effect panel clones the description before editing and reads it back afterwards, so a duplicated point simply appears in the returned description alongside the others. Cancel still leaves the caller's copy untouched, because the dialog only ever edits the clone.

A test should check four things. Duplicating a point copies its color, shape, angle and intensity, and shifts its X and Y as in the examples above. The point count grows by one, and the index box shows the copy's index with Maximum equal to count minus one. The source point itself stays unchanged. Duplicate is disabled after loading an empty gradient and after deleting the last point, and enabled again after Add.

@@ -24,6 +24,11 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Button AddButton;
 		private System.Windows.Forms.Button DeleteButton;
+		private System.Windows.Forms.Button DuplicateButton;
+		/// <summary>
+		/// How far a duplicated point is moved in X and Y away from the point it copies.
+		/// </summary>
+		private const int DuplicateOffset = 5;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.NumericUpDown PointAngleNumericUpDown;
 		private System.Windows.Forms.NumericUpDown PointXNumericUpDown;
@@ -142,6 +147,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.CurrentPointGroupBox = new System.Windows.Forms.GroupBox();
 			this.DeleteButton = new System.Windows.Forms.Button();
+			this.DuplicateButton = new System.Windows.Forms.Button();
 			this.AddButton = new System.Windows.Forms.Button();
 			this.CurrrentPointNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.label7 = new System.Windows.Forms.Label();
@@ -344,6 +350,7 @@
 			// CurrentPointGroupBox
 			// 
 			this.CurrentPointGroupBox.Controls.Add(this.DeleteButton);
+			this.CurrentPointGroupBox.Controls.Add(this.DuplicateButton);
 			this.CurrentPointGroupBox.Controls.Add(this.AddButton);
 			this.CurrentPointGroupBox.Controls.Add(this.CurrrentPointNumericUpDown);
 			this.CurrentPointGroupBox.Controls.Add(this.label7);
@@ -356,16 +363,27 @@
 			// 
 			// DeleteButton
 			// 
-			this.DeleteButton.Location = new System.Drawing.Point(92, 50);
+			this.DeleteButton.Location = new System.Drawing.Point(122, 50);
 			this.DeleteButton.Name = "DeleteButton";
-			this.DeleteButton.TabIndex = 3;
+			this.DeleteButton.Size = new System.Drawing.Size(45, 23);
+			this.DeleteButton.TabIndex = 4;
 			this.DeleteButton.Text = "Delete";
 			this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
 			// 
+			// DuplicateButton
+			// 
+			this.DuplicateButton.Location = new System.Drawing.Point(57, 50);
+			this.DuplicateButton.Name = "DuplicateButton";
+			this.DuplicateButton.Size = new System.Drawing.Size(62, 23);
+			this.DuplicateButton.TabIndex = 3;
+			this.DuplicateButton.Text = "Duplicate";
+			this.DuplicateButton.Click += new System.EventHandler(this.DuplicateButton_Click);
+			// 
 			// AddButton
 			// 
-			this.AddButton.Location = new System.Drawing.Point(11, 50);
+			this.AddButton.Location = new System.Drawing.Point(9, 50);
 			this.AddButton.Name = "AddButton";
+			this.AddButton.Size = new System.Drawing.Size(45, 23);
 			this.AddButton.TabIndex = 2;
 			this.AddButton.Text = "Add";
 			this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
@@ -523,6 +541,7 @@
 			if(nAGEditorUC.AdvancedGradientDescription.Points.Count == 0)
 			{
 				DeleteButton.Enabled = false;
+				DuplicateButton.Enabled = false;
 				CurrrentPointNumericUpDown.Enabled = false;
 			}
 
@@ -533,14 +552,77 @@
 		{
 			nAGEditorUC.AddPoint();
 
+			SelectAddedPoint();
+		}
+
+		private void DuplicateButton_Click(object sender, System.EventArgs e)
+		{
+			AdvancedGradientPoint oSource = nAGEditorUC.ActivePoint;
+
+			if(oSource == null)
+				return;
+
+			// The values are read before the new point exists, because adding it changes the
+			// active point and may reload the point controls.
+			Color oColor = oSource.Color;
+			AGPointShape eShape = oSource.Shape;
+			float fAngle = oSource.Angle;
+			float fX = OffsetDuplicateCoordinate(oSource.X, PointXNumericUpDown);
+			float fY = OffsetDuplicateCoordinate(oSource.Y, PointYNumericUpDown);
+			float fIntensity = oSource.Intensity;
+
+			nAGEditorUC.AddPoint();
+
+			AdvancedGradientPoint oCopy = nAGEditorUC.ActivePoint;
+
+			if(oCopy != null && oCopy != oSource)
+			{
+				oCopy.Color = oColor;
+				oCopy.Shape = eShape;
+				oCopy.Angle = fAngle;
+				oCopy.X = fX;
+				oCopy.Y = fY;
+				oCopy.Intensity = fIntensity;
+			}
+
+			SelectAddedPoint();
+
+			// Loading the copy into the controls skips the redraw, so it is done here.
+			nAGEditorUC.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Points the index box at the point just added and loads that point into the controls.
+		/// </summary>
+		private void SelectAddedPoint()
+		{
 			// Maximum is raised first so the new point's index is within range when Value is set.
 			CurrrentPointNumericUpDown.Maximum = nAGEditorUC.AdvancedGradientDescription.Points.Count - 1;
 			CurrrentPointNumericUpDown.Minimum = 0;
 			CurrrentPointNumericUpDown.Value = nAGEditorUC.ActivePointIndex;
 
 			DeleteButton.Enabled = true;
+			DuplicateButton.Enabled = true;
 			CurrrentPointNumericUpDown.Enabled = true;
 			UpdateAPControls(false);
+		}
+
+		/// <summary>
+		/// Moves a duplicated coordinate away from the source so the copy does not hide it. The
+		/// result stays within the control's Minimum and Maximum, since loading it would throw
+		/// otherwise. When neither direction fits, the value is kept.
+		/// </summary>
+		private float OffsetDuplicateCoordinate(float fValue, NumericUpDown oRange)
+		{
+			decimal dValue = (decimal)fValue;
+
+			if(dValue + DuplicateOffset <= oRange.Maximum)
+				return (float)(dValue + DuplicateOffset);
+
+			if(dValue - DuplicateOffset >= oRange.Minimum)
+				return (float)(dValue - DuplicateOffset);
+
+			return fValue;
 		}
 
 		private void PointStyleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -588,10 +670,12 @@
 
 			UpdateAPControls(false);
 
-			// With no points there is nothing to delete or select (Minimum 0 has set the index to 0).
+			// With no points there is nothing to delete, duplicate or select (Minimum 0 has set the
+			// index to 0).
 			if(nAGEditorUC.AdvancedGradientDescription.Points.Count == 0)
 			{
 				DeleteButton.Enabled = false;
+				DuplicateButton.Enabled = false;
 				CurrrentPointNumericUpDown.Enabled = false;
 			}
 
